PluginDescriptions is only filled while InitPlugins runs, so it drifts from what is actually loaded. A folder brought in with LoadPlugin never shows a description, one taken out with UnloadPlugin keeps its entry, and a second InitPlugins lists every description twice. Anything that shows users the plugin list from it is then wrong.

PluginDescriptions should follow the loaded folders: LoadPlugin adds the folder's description, UnloadPlugin removes it, and InitPlugins starts its entries afresh. A folder has at most one entry, however often it is loaded. LoadPlugin must still accept a folder without a plugin.xml.

The manager holds two views of the same thing: the aggregate catalog, which decides which plugin folders take part in composition, and PluginDescriptions, which tells people what those folders contain. Only InitPlugins writes to both. It finds plugin.xml in a folder, deserializes it, adds a non-null result to the list, and then adds a DirectoryCatalog for the folder to the aggregate.

LoadPlugin touches only the first view. It builds a DirectoryCatalog from the path, adds it to the aggregate, composes an empty batch and satisfies the imports again. Nothing there looks for a plugin.xml, so a folder that carries a perfectly good description joins the catalog without one. UnloadPlugin has the mirror problem: when a catalog's FullPath matches the requested path, that catalog leaves the aggregate, and the description read for it at startup stays behind.

Take a Plugins folder with one subfolder, Alpha, whose description has the key "alpha". After InitPlugins the list has one entry. Loading D:\Extra\Beta, described with the key "beta", leaves the list at one entry today; with the new behaviour it has two, "alpha" and "beta". Unloading Alpha's folder afterwards leaves "alpha" in the list today, whereas the new lines take it out and leave only "beta".

The underlying cause is that a description, once in the list, has no link back to its folder. UnloadPlugin knows a path and a catalog, but nothing says which entry belongs to them. So the missing piece is an association from folder to description. I keep it in a private dictionary beside the existing fields, which leaves the public list as it is: same property, same type, still settable.

I could avoid the dictionary by reading plugin.xml again on unload and removing the entry with the same key. That is fragile: the file may have been changed or deleted since it was loaded, and two folders may share a key, in which case the wrong entry could go. Storing the folder path on PluginDescription itself is another option, but that type is what gets deserialized from XML, and I don't want to alter its shape for the manager's bookkeeping.

For the dictionary key I use the FullPath of the DirectoryCatalog rather than the string the caller passed. The caller's string may be relative or differ in case, while FullPath is the value UnloadPlugin already compares. Its comparison is OrdinalIgnoreCase, so the dictionary uses the matching comparer. Removal then goes through the very catalog that matched, so both views agree on what the folder is without a second round of path normalisation.

LoadPlugin must not become stricter. Today it accepts a folder with no plugin.xml, in contrast to InitPlugins, which logs an error and leaves such a folder out. A caller may rely on that, so the recording step simply returns when the file is absent. It checks before deserializing, so a missing optional file never goes through the deserializer. A file that does not parse gives null and is skipped, just as InitPlugins already skips it.

Order matters in LoadPlugin. I record the description directly after the catalog joins the aggregate. If that addition throws, no description appears for a folder that never got in. In InitPlugins the description moves to after the catalog for the same reason, and one shared helper serves both. The comment there speaks of the catalog being added below, which stops being accurate once the order flips, so it needs rewording; its rule that only a missing plugin.xml keeps a folder out still holds.

Loading the same folder twice needs a decision. The aggregate takes a second DirectoryCatalog today, and I leave that alone. For descriptions, one folder should mean one entry, so a fresh read replaces the earlier object at its existing position. Loading Alpha again therefore gives one "alpha" entry, with whatever the file says now. On unload the loop can meet two matching catalogs; the first removes the entry and the second finds nothing left to remove, which is harmless.

InitPlugins also creates a new AggregateCatalog each time it gets past its folder check, but never resets the descriptions. With Alpha alone, calling it twice yields two "alpha" entries today. Since the new aggregate starts empty, the entries recorded for the old one have to go as well, including those of folders that came through LoadPlugin. I remove only the entries the manager recorded itself and do not clear the list, because the property is public and a caller may have put its own objects there.

Existing use should be unaffected. The program constructs a manager and runs InitPlugins, and a test expects a single description with the key "sample" while Plugins is empty; a first run still records each description once and in folder order. One thing does change for holders of the list: it now changes in place during load and unload, so code that enumerates it while calling those methods would fail. That is probably rare, but worth checking where the list is displayed.

Tests should pin down the cycle. After InitPlugins, loading a temporary folder with a valid plugin.xml adds one entry, loading it again still leaves one, and unloading it removes that entry while the others remain. A folder without plugin.xml should load without an exception and leave the count as it was. Unloading a folder found at startup should remove its description, and two InitPlugins calls should give the same count as one. No real plugin assembly is needed for any of these, since descriptions depend only on the folder and its XML.

@@ -25,8 +25,15 @@
     /// </summary>
     public sealed class PluginManager: IPluginManager
     {
+        private const string DescriptionFileName = "plugin.xml";
         private readonly string resourceDir = Path.Combine(SydevikEnvironment.BaseDirectory, "Plugins");
         /// <summary>
+        /// Maps DirectoryCatalog.FullPath to the description recorded for that folder, so that
+        /// unloading a folder can find its entry in PluginDescriptions.
+        /// </summary>
+        private readonly Dictionary<string, PluginDescription> folderDescriptions =
+            new Dictionary<string, PluginDescription>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// 组合容器
         /// </summary>
         private CompositionContainer container;
@@ -35,7 +42,8 @@
         /// </summary>
         private AggregateCatalog catalog;
         /// <summary>
-        /// Holds only the descriptions that deserialized to a non-null value.
+        /// Holds only the descriptions that deserialized to a non-null value, at most one for each
+        /// folder in the catalog. InitPlugins, LoadPlugin and UnloadPlugin change the list in place.
         /// </summary>
         public List<PluginDescription> PluginDescriptions { get; set; }
         /// <summary>
@@ -59,6 +67,9 @@
             var catalog = new DirectoryCatalog(path);
             var batch = new CompositionBatch();
             this.catalog.Catalogs.Add(catalog);
+            // Unlike InitPlugins, a folder without plugin.xml is accepted here; it just gets no
+            // description.
+            RecordDescription(catalog, Path.Combine(catalog.FullPath, DescriptionFileName));
             container.Compose(batch);
             container.SatisfyImportsOnce(this);
         }
@@ -81,6 +92,7 @@
                 if (string.Equals(directoryCatalog.FullPath, fullPath, StringComparison.OrdinalIgnoreCase))
                 {
                     catalog.Catalogs.Remove(directoryCatalog);
+                    ForgetDescription(directoryCatalog);
                 }
             }
         }
@@ -94,24 +106,27 @@
             if (!string.IsNullOrEmpty(resourceDir) && Directory.Exists(resourceDir))
             {
                 catalog = new AggregateCatalog();
+                // The new aggregate starts without folders, so the entries recorded for an earlier
+                // one go too. Entries that a caller put in the list stay.
+                foreach (var pluginDescription in folderDescriptions.Values)
+                {
+                    PluginDescriptions.Remove(pluginDescription);
+                }
+                folderDescriptions.Clear();
 
                 string[] directorys = Directory.GetDirectories(resourceDir);
                 foreach (string directory in directorys)
                 {
-                    string pluginDescriptionFile = Path.Combine(directory,"plugin.xml");
+                    string pluginDescriptionFile = Path.Combine(directory, DescriptionFileName);
                     if (File.Exists(pluginDescriptionFile))
                     {
-                        // The folder's catalog is added below even when the description fails to
-                        // parse; only a missing plugin.xml keeps a folder out.
-                        PluginDescription pluginDescription = DeserializeFromXml<PluginDescription>(pluginDescriptionFile);
-                        if(pluginDescription != null)
-                        {
-                            PluginDescriptions.Add(pluginDescription);
-                        }
                         //比如：C://plugins/SampleWindowExport.dll,那么path="plugins"
                         DirectoryCatalog directoryCatalog = new DirectoryCatalog(directory);
                         //加载path文件夹下所有类似SampleWindowExport.dll的插件dll
                         catalog.Catalogs.Add(directoryCatalog);
+                        // The folder's catalog stays in even when the description fails to parse;
+                        // only a missing plugin.xml keeps a folder out.
+                        RecordDescription(directoryCatalog, pluginDescriptionFile);
                     }
                     else
                     {
@@ -142,6 +157,48 @@
             }
         }
         /// <summary>
+        /// Reads the description file of a folder in the catalog into PluginDescriptions. A
+        /// description read again takes the place of the folder's earlier one; when the file is
+        /// missing or does not parse, nothing changes.
+        /// </summary>
+        private void RecordDescription(DirectoryCatalog directoryCatalog, string descriptionFile)
+        {
+            if (!File.Exists(descriptionFile))
+            {
+                return;
+            }
+            PluginDescription pluginDescription = DeserializeFromXml<PluginDescription>(descriptionFile);
+            if (pluginDescription == null)
+            {
+                return;
+            }
+            PluginDescription previous;
+            int index = folderDescriptions.TryGetValue(directoryCatalog.FullPath, out previous)
+                ? PluginDescriptions.IndexOf(previous)
+                : -1;
+            if (index >= 0)
+            {
+                PluginDescriptions[index] = pluginDescription;
+            }
+            else
+            {
+                PluginDescriptions.Add(pluginDescription);
+            }
+            folderDescriptions[directoryCatalog.FullPath] = pluginDescription;
+        }
+        /// <summary>
+        /// Removes the description recorded for the folder, if there is one.
+        /// </summary>
+        private void ForgetDescription(DirectoryCatalog directoryCatalog)
+        {
+            PluginDescription pluginDescription;
+            if (folderDescriptions.TryGetValue(directoryCatalog.FullPath, out pluginDescription))
+            {
+                PluginDescriptions.Remove(pluginDescription);
+                folderDescriptions.Remove(directoryCatalog.FullPath);
+            }
+        }
+        /// <summary>
         /// 从XML中反序列化对象
         /// </summary>
         /// <param name="filePath"></param>
